The saved-grades list and its Excel export only repeat the individual grades. Before handing results over, the person grading has to count entries and work out averages by hand for each exam group and for the whole exam. The list should end with a summary for each group and a total for the exam. It should show how many grades were entered, how many entries have no numeric grade (absences or empty grades), and the average with the lowest and highest grade. The Excel export should include the same summary under the grades, so the figures match.

Today the list view is built by walking `gNotes`, the groups returned by `Tools.GetNotesSaisies(qr.epreuve_id)`. It writes one row per saved grade into `GReg` and fills `xlNotes` with the same rows for the export. The only figures a user gets are the running number `N` inside each group and the raw `note_presence` text. The export copies exactly those four columns, "Groupes", "N", "Code", "Note". Nothing adds anything up. With a few dozen students in several groups, getting a class average or checking how many absences were recorded means counting by eye on a small phone screen.

I want the summary to come from the same data the table already uses, so it can never disagree with the rows above it. I will compute it from the `note_presence` strings of each group's `ExamNotes`, right after the rows are laid out, and not query anything new. A second call to `Tools.GetNotesSaisies` would cost another load and could drift from what is shown.

The summary needs one record per group plus one for the whole exam. I will keep these in a private list next to `xlNotes`. `Notes_ClickedAsync` refills it each time, in the same way it refills `xlNotes`, so the export has both. I will clear it at the top of the method, right after `gNotes` is reloaded. That way an exam with no saved grades leaves no stale summary behind. Each record is a small private nested class holding the group name, the number of entries, the number that count as grades, and the average, lowest and highest grade as nullable doubles. It also gets a method that formats the average and extremes for display. A nested class is enough because nothing outside the page needs it, and I must not add types to the models from here.

Deciding what counts as a grade is the delicate part. `save_clicked` stores the grade with '.' and no spaces, or an empty grade with presence "3" when the absence box is checked. `note_presence` is probably the displayed form of that pair, so an absence is probably a non-numeric text or an empty string. I will parse each entry the way the page already parses grades. I trim it, map both '.' and ',' to `Tools.DSep`, and call `double.TryParse`, the same steps used by `save_clicked`. Only values between 0 and 20 count as grades. Anything that is blank, does not parse, or falls outside that range counts under "Sans note". Then the number of grades plus the "Sans note" count always equals the number of entries, which is easy to check against the rows.

For display I will finally use the `culture` field. It is already built as `new("fr_FR")` but never read. The average gets two decimals ("0.00") and the extremes drop trailing zeros ("0.##"), so a user sees "10,25 (8,5 – 12)" rather than dot-separated invariant numbers. When a group has no numeric grade at all, the average is null and the text is "-", so nothing divides by zero. I compute the average with LINQ `Average`, `Min` and `Max` on a list that is only used when it is non-empty. The file already relies on LINQ through `FirstOrDefault`.

In the table, the summary goes below the last grade row and continues the running row counter `ln`. The title row "Statistiques" uses the existing header colour `#FF414141` with white text and spans all four columns through `CListe.SetColumnSpan`, the same way the group label already uses `CListe.SetRowSpan`. Next comes a sub-header with "Groupes", "Eff.", "Moyenne (min – max)" and "Sans note". Then there is one row per group and a final "Total" row in header colours so it stands out. Group rows alternate `Tools.clr1` and `Tools.clr2`, starting with `clr1` like the grade rows. I put the average text in column 2, the wide left-aligned code column. The two counts sit in the narrow columns, because the average with its extremes is the longest text.

Four more cell-by-cell blocks of `new Label { ... }` would bloat the method. So I will add one small helper that writes a row of cells with given background and text colours, using `sz2` and the existing alignments: left-aligned in column 2 and centred elsewhere. The existing header and grade rows stay as they are, so the grade table itself looks the same.

A different approach would add a row under each group inside the grade block. That would force the row span of the group label to change and would break up the numbering the user reads per group. A separate block at the end keeps the grade rows untouched and keeps the summary in one place.

For the export, the existing header list stays unchanged, and so do the grade rows. After them, when the summary list is not empty, I append a sub-header row ("Statistiques", "Effectif", "Moyenne (min – max)", "Sans note") and one row per summary record, last of all the total. Every value stays a string, like every other value passed to `InsertDataIntoSheet`. The export keeps a single sheet and needs no new call on `ExcelService`. If the list was never opened, `xlNotes` is empty and the export still does nothing, as today.

Here is an example. Take a group "G1" with three entries whose `note_presence` values are "12", "8.5" and an absence marker that does not parse. Today the list shows three rows and the export has three data rows. After the change, the list and the export also show "G1 | 3 | 10,25 (8,5 – 12) | 1". The total row gives the same figures when G1 is the only group. With a second group "G2" holding "15" and "20", G2 reads "2 | 17,50 (15 – 20) | 0". The total reads "5 | 13,88 (8,5 – 20) | 1", because (12 + 8.5 + 15 + 20) / 4 = 13.875, which prints as "13,88".

Some edge cases need care. A group whose `ExamNotes` is empty yields "0 | - | 0". An entry like "25" is outside the 0–20 range the page enforces when saving, so it lands in "Sans note" and cannot skew the average. The summary list is cleared before `gNotes.Count` is tested. So after opening an exam with no grades, the summary is empty, and the "Aucune Note saisie!" branch is unchanged.

Several comments must change with this work. The file header says only `xlNotes` is refilled by the list view and read by the export. The summaries of `Notes_ClickedAsync` and `Imprimer_Clicked` describe only grade rows. The `culture` field gets a comment because it now has a use.

A test should pin down the counting rule. Blank, non-numeric and out-of-range entries all count as "Sans note". The number of grades plus "Sans note" equals the number of entries. The average uses only numeric grades and shows "-" when there are none. The total row covers every group. The formatted text uses a decimal comma. A check on the export should confirm that the grade rows come first and keep their content, followed by the sub-header and then one row per group plus the total.

@@ -3,8 +3,9 @@
  * the user type or dictate a grade from 0 to 20 or mark an absence, then saves it locally with
  * Tools.saveNote. The page switches between three grids (CScan for scanning, CSaisi for entry,
  * CListe for saved grades) through ShowOnlyThisGridAsync. The qr field holds the last scan result
- * and feeds saving, the grade list and the Excel export; xlNotes is refilled by the list view and
- * read by the export. Voice input runs only when the "VoiceRecognitionEnabled" preference is set
+ * and feeds saving, the grade list and the Excel export; xlNotes and the per-group statistics are
+ * refilled by the list view and read by the export. Voice input runs only when the
+ * "VoiceRecognitionEnabled" preference is set
  * and the microphone permission is granted, and a one-shot 5-second timer stops each listening
  * session.
  */
@@ -36,8 +37,16 @@
     /// stored preference and kept in step with it by ChkVoice_CheckedChanged.
     /// </summary>
     bool AutoMic;
+    /// <summary>
+    /// Culture used to display averages and extremes in the grade summary (decimal comma).
+    /// </summary>
     readonly CultureInfo culture = new("fr_FR");
     public ObservableCollection<xlNoteSaisie> xlNotes = [];
+    /// <summary>
+    /// One summary per exam group, followed by a "Total" entry for the whole exam; refilled with
+    /// xlNotes by Notes_ClickedAsync and appended to the export.
+    /// </summary>
+    List<NotesStats> statsNotes = [];
     /// <summary>
     /// The grids ShowOnlyThisGridAsync switches between, processed in this order.
     /// </summary>
@@ -403,13 +412,16 @@
     }
     /// <summary>
     /// Builds the table of saved grades for the current exam: a header row, then one row per grade,
-    /// grouped by exam group. It also refills xlNotes for the export, then shows CListe.
+    /// grouped by exam group, then a summary block with, per group and in total, the number of
+    /// entries, the average with the lowest and highest grade, and the entries without a numeric
+    /// grade. It also refills xlNotes and the statistics for the export, then shows CListe.
     /// </summary>
     private async void Notes_ClickedAsync(object sender, EventArgs e)
     {
         Tools.EnableActivityIndicator(activity, true);
         await Task.Delay(1000);
         gNotes = Tools.GetNotesSaisies(qr.epreuve_id);
+        statsNotes.Clear();
          tepreuve2.Text = qr.epreuve_saved;
 
         if (gNotes.Count > 0)
@@ -541,6 +553,41 @@
                     });
                 }
             }
+
+            // -- statistiques : une ligne par groupe, puis le total de l'épreuve
+            foreach (var gn in gNotes)
+            {
+                statsNotes.Add(ComputeStats(gn.ExamGroup, gn.ExamNotes.Select(x => x.note_presence)));
+            }
+            statsNotes.Add(ComputeStats("Total", gNotes.SelectMany(g => g.ExamNotes).Select(x => x.note_presence)));
+
+            ln++;
+            label = new Label
+            {
+                Text = "Statistiques",
+                BackgroundColor = Color.FromArgb("#FF414141"),
+                TextColor = Colors.White,
+                FontSize = sz2,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            GReg.Add(label, 0, ln);
+            CListe.SetColumnSpan(label, 4);
+
+            ln++;
+            AddStatsRow(ln, Color.FromArgb("#FF414141"), Colors.White,
+                "Groupes", "Eff.", "Moyenne (min – max)", "Sans note");
+
+            for (int s = 0; s < statsNotes.Count; s++)
+            {
+                ln++;
+                var st = statsNotes[s];
+                // The last entry is the total and uses the header colours to stand apart.
+                bool isTotal = s == statsNotes.Count - 1;
+                Color bg = isTotal ? Color.FromArgb("#FF414141") : (s % 2 == 0 ? Tools.clr1 : Tools.clr2);
+                Color fg = isTotal ? Colors.White : Colors.Black;
+                AddStatsRow(ln, bg, fg, st.Groupe, st.Effectif.ToString(), st.MoyenneText(culture), st.SansNote.ToString());
+            }
         }
         else
         {
@@ -557,8 +604,9 @@
     }
 
     /// <summary>
-    /// Exports the rows collected by the last Notes_ClickedAsync call to an .xlsx file and lets the
-    /// user pick where to save it; it does nothing when no rows were collected.
+    /// Exports the rows collected by the last Notes_ClickedAsync call to an .xlsx file, followed by
+    /// the per-group and total statistics, and lets the user pick where to save it; it does nothing
+    /// when no rows were collected.
     /// </summary>
     private async void Imprimer_Clicked(object sender, EventArgs e)
     {
@@ -586,6 +634,16 @@
                 // Values follow the header order: group, number, code, grade.
                 excelMap.Values.Add(new List<string> { xln.Groupe, xln.N, xln.Code , xln.Note });
             }
+            // Summary block under the grades, with its own sub-header and the same columns as the
+            // summary shown in the list.
+            if (statsNotes.Count > 0)
+            {
+                excelMap.Values.Add(new List<string> { "Statistiques", "Effectif", "Moyenne (min – max)", "Sans note" });
+                foreach (var st in statsNotes)
+                {
+                    excelMap.Values.Add(new List<string> { st.Groupe, st.Effectif.ToString(), st.MoyenneText(culture), st.SansNote.ToString() });
+                }
+            }
             excelService.InsertDataIntoSheet(tmpfile, "Notes", excelMap);
 
             // The file is read into memory so that FileSaver gets a stream and copies it to the
@@ -599,6 +657,57 @@
             else
                 await DisplayAlert("Erreur", result.Exception?.Message ?? "Erreur inconnue", "OK");
             Tools.EnableActivityIndicator(activity, false);
+        }
+    }
+
+    /// <summary>
+    /// Builds the summary of a set of saved grades. Every entry counts in Effectif; only entries
+    /// that parse as a number between 0 and 20 (after the same separator normalisation as the
+    /// grade field) count as grades, the others (absences, empty grades) count as SansNote.
+    /// </summary>
+    private static NotesStats ComputeStats(string groupe, IEnumerable<string> notes)
+    {
+        var values = new List<double>();
+        int effectif = 0;
+        foreach (var n in notes)
+        {
+            effectif++;
+            if (string.IsNullOrWhiteSpace(n))
+                continue;
+            string normalized = n.Trim().Replace(".", Tools.DSep).Replace(",", Tools.DSep);
+            if (double.TryParse(normalized, out double v) && v >= 0 && v <= 20)
+                values.Add(v);
+        }
+
+        return new NotesStats
+        {
+            Groupe = groupe,
+            Effectif = effectif,
+            Notes = values.Count,
+            Moyenne = values.Count > 0 ? values.Average() : null,
+            Min = values.Count > 0 ? values.Min() : null,
+            Max = values.Count > 0 ? values.Max() : null
+        };
+    }
+
+    /// <summary>
+    /// Adds one summary row to GReg, one label per cell; column 2 is left-aligned like the code
+    /// column of the grade rows.
+    /// </summary>
+    private void AddStatsRow(int row, Color background, Color foreground, params string[] cells)
+    {
+        for (int c = 0; c < cells.Length; c++)
+        {
+            var label = new Label
+            {
+                Text = cells[c],
+                BackgroundColor = background,
+                TextColor = foreground,
+                FontSize = sz2,
+                HorizontalTextAlignment = c == 2 ? TextAlignment.Start : TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            GReg.Add(label, c, row);
         }
     }
 
@@ -894,4 +1003,29 @@
             "La saisie clavier reste disponible.",
             "OK");
     }
+
+    /// <summary>
+    /// Summary of a group of saved grades, or of the whole exam for the "Total" entry.
+    /// </summary>
+    private sealed class NotesStats
+    {
+        public string Groupe { get; init; }
+        public int Effectif { get; init; }
+        public int Notes { get; init; }
+        public int SansNote => Effectif - Notes;
+        public double? Moyenne { get; init; }
+        public double? Min { get; init; }
+        public double? Max { get; init; }
+
+        /// <summary>
+        /// Average with two decimals and extremes in brackets, for example "10,25 (8,5 – 12)";
+        /// "-" when the group has no numeric grade.
+        /// </summary>
+        public string MoyenneText(CultureInfo c)
+        {
+            if (Moyenne == null)
+                return "-";
+            return $"{Moyenne.Value.ToString("0.00", c)} ({(Min ?? 0).ToString("0.##", c)} – {(Max ?? 0).ToString("0.##", c)})";
+        }
+    }
 }
